The size of the fenced field is spread across this script as bare numbers. The up, down, right and left edges that fences run to, the animal spawn box, the x limit below which presses are ignored, and the x value that fence ends are clamped to are all fixed values. A scene whose camera or background shows a different area can't adjust any of this without changing code. Each scene, including ones built in code, should be able to set these bounds. Scenes that set nothing must keep exactly today's behaviour.

Several numbers in this component depend on how big the play field is. drawFence runs a vertical fence toward y = 11 when the drag goes up and toward y = -9 when it goes down. A horizontal fence runs toward x = 18 or x = -17. Start spawns animals with x in [-11, 14] and y in [-8, 8]. Update treats a press at x <= -14.5 as invalid and stores the zero marker. Both the drag point and the release point are clamped to x = -14. These numbers belong together, since they all describe one rectangle and one strip on its left, but each is written inline on its own. Moving the camera or using a different background means finding every one of them.

The feature I want is a set of public float fields on the component, one for each of those values, with defaults equal to the current numbers. Public fields suit this code. It already exposes its prefabs and the arrow as public fields, and scenes built in code fill those in right after AddComponent. The new values can be set in the Inspector or from that scene setup in the same way. Field initializers run on AddComponent, so a component that nobody configures still gets 11, -9, 18, -17 and the rest.

I considered a single Rect for the fence edges. I decided against it because the code uses the edges asymmetrically: 11 up but -9 down, 18 right but -17 left. Four named floats describe that more directly than a rectangle with an offset. The spawn ranges also get their own fields, because the spawn box is smaller than the fence box (14 against 18, 8 against 11). Deriving one from the other would change where animals appear. The press limit and the end clamp stay separate too. They differ today (-14.5 against -14), and merging them would move either the dead zone or the clamp.

In drawFence, the piece-count expressions use the ternary over the fence edge fields in place of the integer literals. Nothing else in those lines changes: the 1.82 and 2.5 factors, the +1 and the CeilToInt stay. The literals were ints and the fields are floats. This makes no difference, because each literal is immediately combined with s.y or s.x, which are floats, inside Mathf.Abs. The comments above both loops name the edges, so I reword them to refer to the fields and keep the defaults as the example.

With the defaults, a vertical drag upward from s.y = 0 gives ceil(|11 - 0| * 1.82 + 1) = ceil(21.02) = 22 pieces, the same as now. If a scene sets fenceTop to 8, the same drag gives ceil(8 * 1.82 + 1) = ceil(15.56) = 16 pieces, so the fence stops lower. For a horizontal drag to the right from s.x = 0, the default gives ceil(18 * 2.5 + 1) = 46 pieces. A fenceRight of 12 gives ceil(31) = 31.

In Update I keep each comparison operator as it is and only swap the constant for a field. The press check stays strictly greater than pressLimitX. The drag clamp stays strictly less than endLimitX. The release clamp stays less than or equal. With defaults, a press at x = -14.5 is still rejected and one at -14.49 is still accepted. A release at x = -14 is still rewritten to (-14, start_point.y, 0). The drag clamp's result is not used further in the lines around it, but I update it anyway so the two clamps cannot drift apart. The comments that mention -14.5 and -14 now name the fields.

In Start the spawn call reads the four spawn fields in place of the literals. Everything else in that line is untouched: z stays 0 and the random rotation is still about z. The same holds for the rotation and angle assignment that follows. The comment gives the defaults so the old numbers can still be found.

Some edge cases the new fields do not guard against. If a scene sets fenceTop below a press position, the loop count comes from the absolute distance, so the fence still runs that many pieces upward past the edge. That already happens today for a press above y = 11, so I leave it. A spawn minimum above its maximum, or a press limit to the right of the end clamp, is a configuration mistake. I prefer to leave that to whoever sets the values rather than silently reorder them. The parking position for the current marker stays a fixed point; it is not part of these regions.

Names that other code uses are left alone. Other scripts read start_point, dir, current and caught, and set game_over_anim_bool and startTime. All of those stay as they are, and the new fields are instance fields that no other script needs to know about. Nothing is stored in PlayerPrefs for this, so saved progress does not change.

A test should pin two things. First, a component created with AddComponent reports the default bounds. Second, the fence piece counts at those defaults are unchanged: 22 pieces upward from y = 0 and 46 to the right from x = 0. It should also check that lowering fenceTop shortens the vertical fence as computed above. It should check that raising pressLimitX makes a press just to its left leave start_point at zero, so no fence is started on release.

@@ -30,6 +30,26 @@
 	public GameObject line_transparent;
 	GameObject inst_line;
 	public GameObject cube_h, cube_v;
+	/// <summary>
+	/// Edges of the play field in world units. drawFence runs a vertical fence toward fenceTop or
+	/// fenceBottom and a horizontal one toward fenceRight or fenceLeft. The defaults give the
+	/// standard field.
+	/// </summary>
+	public float fenceTop = 11f;
+	public float fenceBottom = -9f;
+	public float fenceRight = 18f;
+	public float fenceLeft = -17f;
+	/// <summary>
+	/// Box that Start spawns animals in.
+	/// </summary>
+	public float spawnMinX = -11f, spawnMaxX = 14f;
+	public float spawnMinY = -8f, spawnMaxY = 8f;
+	/// <summary>
+	/// Presses at or left of pressLimitX are ignored; drag and release points are clamped so
+	/// they never lie left of endLimitX.
+	/// </summary>
+	public float pressLimitX = -14.5f;
+	public float endLimitX = -14f;
 	private GUISkin ButtonsSkin=null;
 	public bool draw;
 	/// <summary>
@@ -108,9 +128,9 @@
 		draw = true;
 		for(int i=0;i<leval_numbr;i++)
 		{
-			// Random position with x in [-11, 14] and y in [-8, 8], plus a random rotation about
-			// z.
-			GameObject animal_obj=Instantiate(animal,new Vector3(UnityEngine.Random.Range(-11f,14f),UnityEngine.Random.Range(-8f,8f),0),Quaternion.Euler(new Vector3(0,0,UnityEngine.Random.Range(0,360))))as GameObject;
+			// Random position with x in [spawnMinX, spawnMaxX] and y in [spawnMinY, spawnMaxY]
+			// (by default [-11, 14] and [-8, 8]), plus a random rotation about z.
+			GameObject animal_obj=Instantiate(animal,new Vector3(UnityEngine.Random.Range(spawnMinX,spawnMaxX),UnityEngine.Random.Range(spawnMinY,spawnMaxY),0),Quaternion.Euler(new Vector3(0,0,UnityEngine.Random.Range(0,360))))as GameObject;
 			animal_obj.GetComponent<AnimalPath>().angle=UnityEngine.Random.Range(0,360);
 			all_animal[i]=animal_obj;
 		}
@@ -274,9 +294,10 @@
 			}
 			// Yielding a plain value waits one frame before placing pieces.
 			yield return 5;
-			// The piece count is ceil(|edge - s.y| * 1.82 + 1), with edge 11 going up and -9 going
-			// down. For example, s.y = 0 going up gives ceil(21.02) = 22 pieces, 1.2 units apart.
-			for (int i = 0; i < Mathf.CeilToInt((Mathf.Abs ((Mathf.Sign (e.y - s.y) > 0 ? 11 : -9) - s.y) )*1.82f +1); i++) {
+			// The piece count is ceil(|edge - s.y| * 1.82 + 1), with edge fenceTop going up and
+			// fenceBottom going down. For example, s.y = 0 going up with the default fenceTop of 11
+			// gives ceil(21.02) = 22 pieces, 1.2 units apart.
+			for (int i = 0; i < Mathf.CeilToInt((Mathf.Abs ((Mathf.Sign (e.y - s.y) > 0 ? fenceTop : fenceBottom) - s.y) )*1.82f +1); i++) {
 				// Building continues only while PathFollow.allow_draw is set and neither popup
 				// flag is raised. Otherwise the else branch lays one last piece and an end cube,
 				// then stops.
@@ -338,9 +359,9 @@
 			
 			GameObject prev = null;
 
-			// The piece count is ceil(|edge - s.x| * 2.5 + 1), with edge 18 going right and -17
-			// going left; pieces are 1.28 units apart.
-			for(int i=0;i<Mathf.CeilToInt((Mathf.Abs((Mathf.Sign(e.x-s.x)>0?18:-17)-s.x))*2.5f+1);i++)
+			// The piece count is ceil(|edge - s.x| * 2.5 + 1), with edge fenceRight going right and
+			// fenceLeft going left (by default 18 and -17); pieces are 1.28 units apart.
+			for(int i=0;i<Mathf.CeilToInt((Mathf.Abs((Mathf.Sign(e.x-s.x)>0?fenceRight:fenceLeft)-s.x))*2.5f+1);i++)
 			{
 				if (PathFollow.allow_draw && !game_over_anim_bool && !next_level_anim_bool) {
 			len++;
@@ -479,9 +500,9 @@
 				PathFollow.allow_draw=true;
 				start_point=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				start_point=new Vector3(start_point.x,start_point.y,0);
-				// A press at x <= -14.5 sets the zero marker, so the drag and release branches
-				// skip it.
-				if(start_point.x > -14.5f){
+				// A press at x <= pressLimitX (by default -14.5) sets the zero marker, so the drag
+				// and release branches skip it.
+				if(start_point.x > pressLimitX){
 					start_point=new Vector3(start_point.x,start_point.y,0);
 				}
 				else{
@@ -513,8 +534,8 @@
 						Arrrow.transform.eulerAngles = new Vector3(0,0, 180);
 					}
 				}
-				if(drag_point.x < -14 ){
-					drag_point = new Vector3(-14, start_point.y, 0);
+				if(drag_point.x < endLimitX ){
+					drag_point = new Vector3(endLimitX, start_point.y, 0);
 				}
 			}
 			if(Input.GetMouseButtonUp(0)&&start_point!=Vector3.zero)
@@ -527,9 +548,9 @@
 				}else{
 					last_point=new Vector3(start_point.x,last_point.y,0);
 				}
-				// The end point is clamped so it never lies left of x = -14.
-				if(last_point.x <= -14 ){
-					last_point = new Vector3(-14, start_point.y, 0);
+				// The end point is clamped so it never lies left of x = endLimitX (by default -14).
+				if(last_point.x <= endLimitX ){
+					last_point = new Vector3(endLimitX, start_point.y, 0);
 				}
 				current.transform.position=start_point;
 				if (start_point != Vector3.zero && last_point != Vector3.zero) {
